When Android destroys the trend report in the background and later recreates it, the reader does not come back to the tab that was open, and the screen state of the individual tabs is lost as well. Reopening should show the same tab with its own saved state, so that switching apps does not cost people their place. A fresh start should behave as it does now.

The activity hands its lifecycle steps to the LocalActivityManager, but saving instance state is not one of them. OnCreate passes its own bundle straight to DispatchCreate, while that method expects the bundle that the manager's own SaveInstanceState produces. Nothing asks the manager for such a bundle, so a recreated child starts without its earlier state. The open tab is not recorded either, and a TabHost does not save its current tab by itself.

I add an OnSaveInstanceState that stores two things: the current tab's tag and the manager's child states, the latter in a nested bundle. On the way back, DispatchCreate receives only that nested bundle. This matters because the manager treats each key it is given as a child id, so my tab entry must not sit among them. I store the tag rather than the index, since a tag still names the right tab if the order ever changes. Saving only the tab would be smaller, but it would leave DispatchCreate with a bundle of the wrong shape.

The selection is restored after SetUpTabs, when the tabs exist, and before the SelectedSection binding is made. The tab change should write the section into the view model through OnTabChanged, so the binding then starts from the restored section instead of pulling the host back to the first tab. The alternative is to assign SelectedSection and let the binding move the tab, but that relies on the binding pushing its initial value. The sharing tab probably draws on the graph child's view model, which normally receives the shared one while the graph is showing. A direct jump to sharing would skip that, so I call SetTrendViewModel while the first tab is still current and only then switch.

Take a reader on the tab tagged "table" when the process is killed. At present OnCreate gets a bundle without that tag, nothing selects the table, and the view model's initial section decides, probably the graph. With the new lines the bundle holds "table", the tag differs from the current one, and the table tab is selected with its child state available. If the saved tag is "graph", it equals the current tag and the restore step returns without doing anything. On a fresh start, as when the navigators call StartActivity with just the type, the bundle is null: DispatchCreate gets null as before and the restore step returns at once.

A test should recreate the activity with each of the four tabs open and check that both the current tab and SelectedSection match. Sharing deserves the closest look, because it is the case that needs the graph prepared first. It still has to be checked that each child copes with a non-null bundle in its own OnCreate, and that a refresh before resume is harmless. The chosen date range is a separate matter, and I leave it out.

@@ -40,6 +40,13 @@
         private const string SharingTabName = "sharing";
 
         /// <summary>
+        /// Keys of the saved instance state: the tag of the open tab and the states of the child
+        /// activities.
+        /// </summary>
+        private const string SelectedTabStateKey = "selected_tab";
+        private const string ChildStatesStateKey = "child_states";
+
+        /// <summary>
         /// Position in this list is the tab index and must match the order in which SetUpTabs adds
         /// tabs; for example, Table is at index 2 and is the third tab.
         /// </summary>
@@ -96,7 +103,8 @@
             _activityManager = new LocalActivityManager(this, false);
             // Create is dispatched before the TabHost is set up, because Setup needs the manager
             // to start the tab content.
-            _activityManager.DispatchCreate(bundle);
+            // It gets only the child states, because it reads every key as the id of a child.
+            _activityManager.DispatchCreate(bundle != null ? bundle.GetBundle(ChildStatesStateKey) : null);
 
             // Setting up with the manager is what lets each tab's SetContent take an activity
             // intent.
@@ -104,6 +112,7 @@
             
             SetUpDateSpinner();
             SetUpTabs();
+            RestoreSelectedTab(bundle);
 
             // Selecting a section in the view model switches the tab; OnTabChanged covers the
             // other direction.
@@ -139,6 +148,30 @@
             base.OnPause();
             // IsFinishing tells the manager whether the children are pausing for good.
             _activityManager.DispatchPause(IsFinishing);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTabStateKey, _tabHost.CurrentTabTag);
+            outState.PutBundle(ChildStatesStateKey, _activityManager.SaveInstanceState());
+        }
+
+        /// <summary>
+        /// Reopens the tab that was shown when the state was saved; does nothing on a fresh start.
+        /// </summary>
+        private void RestoreSelectedTab(Bundle bundle)
+        {
+            var selectedTabTag = bundle != null ? bundle.GetString(SelectedTabStateKey) : null;
+            if (selectedTabTag == null || selectedTabTag == _tabHost.CurrentTabTag)
+            {
+                return;
+            }
+
+            // The graph tab is still the current one here. Its child gets the view model before
+            // the switch, because the sharing tab works with the graph child's view model.
+            SetTrendViewModel();
+            _tabHost.SetCurrentTabByTag(selectedTabTag);
         }
 
         protected override void OnStop()
